When the selection in a scrolling list moves by keyboard or gamepad, the list jumps to the new position in a single frame. In long dropdowns this is jarring, and it is easy to lose track of where the highlighted item went. I want an optional smooth scroll that glides the list to the selected item over a few frames, at a speed that can be set in the inspector. It should be off by default so existing lists behave as they do now. Opening a dropdown should still land on the current value straight away, and moving the mouse should stop any glide in progress.

Today every scroll goes through ScrollToRectTransform. It works out which edge of the viewport the item has left by, finds the content-local y the window edge should sit at, turns that back into a normalized value, clamps it to 0..1 and assigns sr.normalizedPosition at once. Update calls it every frame with useOvershoot false whenever the last input was not the mouse. Start calls it once with overshoot to bring the dropdown's current value into view. So the only behaviour on offer is an instant jump.

The instant jump is right for Start. The list has just opened and there is nothing on screen to animate from, so gliding there would only look like a delay. During navigation the jump is what feels abrupt. So I am making the animation opt-in with a public smoothScroll flag and a public smoothScrollSpeed, and adding an instant parameter to ScrollToRectTransform with a default of false. Start passes true so it always snaps. The existing call in Update keeps its arguments and gains the glide only when the flag is set. With smoothScroll defaulting to false, every list that adds this component through AddComponent keeps behaving as it does now.

Inside ScrollToRectTransform the decision about where to go stays the same. Only the last step changes. The clamped result is stored as scrollTargetY and scrollTargetActive is set, instead of being written to the ScrollRect. I also call sr.StopMovement() so any leftover inertia from the ScrollRect does not fight the glide. On the instant path I clear scrollTargetActive before snapping, so a stale glide cannot drag the list back afterwards. A speed of zero or below would make the step factor zero or negative, which Mathf.Lerp clamps to zero, so the list never arrives. I treat that case as instant rather than clamping the speed.

The per-frame step sits at the end of Update, after the selection check. It lerps from the current normalized y toward the target by 1 - exp(-speed * dt), using Time.unscaledDeltaTime because menus may well be open with the game's time scale at zero. That makes the motion independent of frame rate. Once the value is within 0.001 of the target it snaps there and ends the glide, so it does not creep forever. I considered a plain constant lerp factor or Mathf.MoveTowards. The first changes feel with frame rate and the second gives a flat, linear motion, so the exponential ease is the better fit.

Because Update calls ScrollToRectTransform every frame while navigating, I need to check that the recomputation does not disturb a glide in progress. The branch test compares selMax and selMin against the window at the current position. While the list is still travelling, the item stays on the same side of the window, so the same branch produces the same desiredMaxScroll and the same target. Once the window reaches it, neither condition holds and the method returns early. If the selection moves again mid-glide, the target is simply replaced and the ease carries on from wherever the list currently is.

Mouse interaction has to win. Update already sets usingMouse when the pointer moves or the left button goes down. I clear scrollTargetActive whenever usingMouse is true, so the user can grab or point at the list without it pulling away. This also means nothing animates before the first key press, since usingMouse starts true.

For an example, take content 1000 and viewport 200 at the top (normalized y 1), with the selected item at y -500 and no overshoot. The window's lower bound is -200 and selMin is -600, so the method targets (-600+1000)/800 = 0.5. With the present lines normalizedPosition becomes (0, 0.5) in that same frame. With smoothScroll on, a speed of 10 and a 1/60 s frame, the factor is 1 - exp(-0.1667), about 0.1535. The first frame lands near 0.923, and each later frame closes about 15% of the remaining gap until it snaps to 0.5. With smoothScroll off, the result is still 0.5 in one frame.

A test should check that the default settings still produce an immediate jump, that Start snaps even with smoothScroll on, and that with smoothScroll on a key press leaves normalizedPosition strictly between the old value and the target after one frame. It should also check that the value reaches the target exactly and stops there, and that moving the mouse mid-glide leaves the position where it is. A non-positive speed should behave exactly like the instant path.

@@ -14,6 +14,11 @@
     private ScrollRect sr;
     bool usingMouse = true;
     Vector3 lastMousePos;
+    // When set, keyboard and gamepad navigation glides to the selected item instead of jumping.
+    public bool smoothScroll = false;
+    public float smoothScrollSpeed = 10f;
+    private bool scrollTargetActive = false;
+    private float scrollTargetY;
 
     public void Awake() {
         sr = gameObject.GetComponent<ScrollRect>();
@@ -25,7 +30,8 @@
             // skipped when that child doesn't exist.
             TMP_Dropdown dd = transform.parent.GetComponent<TMP_Dropdown>();
             if(dd.value + 1 < sr.content.childCount){
-                ScrollToRectTransform(sr.content.GetChild(dd.value + 1).GetComponent<RectTransform>());
+                // Always snap on open: there is nothing on screen yet to glide from.
+                ScrollToRectTransform(sr.content.GetChild(dd.value + 1).GetComponent<RectTransform>(), true, true);
             }   
         }
         lastMousePos = Input.mousePosition;
@@ -46,13 +52,27 @@
         if(Input.GetKeyDown(KeyCode.Mouse0)){
             usingMouse = true;
         }
+        if(usingMouse){
+            // The mouse has taken over, so let go of any glide still in progress.
+            scrollTargetActive = false;
+        }
         lastMousePos = Input.mousePosition;
         if(!usingMouse && EventSystem.current.currentSelectedGameObject != null){
             ScrollToRectTransform(EventSystem.current.currentSelectedGameObject.GetComponent<RectTransform>(), false);
         }
+        if(scrollTargetActive){
+            // Frame-rate independent ease toward the target; unscaled so it still runs while paused.
+            float t = 1f - Mathf.Exp(-smoothScrollSpeed * Time.unscaledDeltaTime);
+            float y = Mathf.Lerp(sr.normalizedPosition.y, scrollTargetY, t);
+            if(Mathf.Abs(y - scrollTargetY) < 0.001f){
+                y = scrollTargetY;
+                scrollTargetActive = false;
+            }
+            sr.normalizedPosition = new Vector2(0, y);
+        }
     }
 
-    void ScrollToRectTransform(RectTransform rt, bool useOvershoot = true) {
+    void ScrollToRectTransform(RectTransform rt, bool useOvershoot = true, bool instant = false) {
         if (!rt.IsChildOf(transform)) {
             return;
         }
@@ -88,6 +108,16 @@
         // Inverts the window formula. Example: content 1000, viewport 200, at the top, item y
         // -500, no overshoot: selMin -600 is below -200, so (-600+1000)/800 gives 0.5.
         float posOut = (desiredMaxScroll + contentHeight) / (contentHeight - viewportHeight);
-        sr.normalizedPosition = new Vector2(0, Mathf.Clamp01(posOut));
+        float targetY = Mathf.Clamp01(posOut);
+        if (smoothScroll && smoothScrollSpeed > 0f && !instant) {
+            // Update eases toward this target each frame.
+            scrollTargetY = targetY;
+            scrollTargetActive = true;
+            sr.StopMovement();
+        }
+        else {
+            scrollTargetActive = false;
+            sr.normalizedPosition = new Vector2(0, targetY);
+        }
     }
 }
